Every call to UpdateCategories empties both trees and fills them again, so the panel loses its state each time. All categories collapse, the selected node is gone and the view jumps back to the top. The evaluation step calls this whenever the evaluation's references change. A user working inside one category has to find it, open it and scroll back to it each time.

After a rebuild, both trees should look as they did before wherever the same categories and series are still present:
- the same categories stay expanded,
- the same node stays selected,
- the same part of the tree stays in view.

Today UpdateSeries and UpdateFilter both start with BeginUpdate and Nodes.Clear and then build every node anew from DemographyEvaluation.Current.SeriesReferences. A freshly made TreeNode is collapsed, and clearing the collection leaves the tree with no selection and scrolled to its first row. Nothing the user did to the layout of either tree survives. The evaluation step calls UpdateCategories, and it probably does so often, for example after it has reacted to UpdateRequired. So the collapse is not a rare event. It happens right in the middle of the user's work.

The content of the trees is not the problem and should stay as it is. The nodes, their order, their checks, their colours and their tooltips are all right. What is missing is a memory of three things:
- which top-level category nodes were expanded,
- which node was selected,
- which node sat at the top of the visible area.

I want to capture these before the nodes are cleared and apply them to the new nodes afterwards. The old node objects die with Clear. I therefore need a way to say which new node is "the same" as an old one.

Matching by object is not reliable. The SeriesReference objects are probably rebuilt when the evaluation changes, and category nodes only carry their name as a string in Tag. The file already has a notion of identity for references: the filter code treats two references as equal when CategoryName and CategoryValue match. I use the same rule for a small key function, NodeKey:
- a category node's key is "category:" followed by its raw name, taken from Tag, which is the same text as Name and stays "$Qualification" rather than the display text;
- the total series gets the fixed key "total";
- any other series node gets "series:" followed by its category name, a line break and its value.

The prefixes keep a category key from ever equalling a series key. The line break keeps "A" + "BC" from meeting "AB" + "C", since category names and values will not realistically contain one.

Node.Name and Nodes.Find look like an obvious alternative, but I avoid them. Only category nodes have a Name today, and the top-level ContainsKey lookup in both build loops relies on that. If the total series node, which sits at the top level too, got a Name, a category of the same name could be mistaken for it. A separate key function leaves the existing lookups alone.

Keeping the old nodes and updating them in place would also avoid the loss. But it would mean diffing the reference list against the tree, inserting, moving and removing nodes, and reproducing the first-seen order of categories. That is a far larger and riskier rewrite than remembering three pieces of layout. Clearing and rebuilding stays as it is.

For the captured layout I use a small private nested class, TreeViewState. It holds a List<string> of expanded keys, the selected key, the top node's key and the key of the top node's parent. I use a List rather than a set type because the file otherwise sticks to what the base collections offer. The number of categories is small, so Contains on a list costs nothing worth noticing.

CaptureState walks the top-level nodes, which in both trees are the only ones that can have children. It records the expanded ones and reads SelectedNode and TopNode. FindNode searches the two levels the trees have, in tree order, so it returns the first match.

Restoring happens in two steps:
- Expansion and selection are applied while BeginUpdate still holds back drawing, so opening several categories does not flicker.
- The scroll position is applied just after EndUpdate, so the tree scrolls with drawing enabled again.

This means the comment that says EndUpdate sits at the end of the method is no longer true. I reword it.

Take an example where the user has expanded a category "Abteilung" in the series tree and selected its child with value "Vertrieb". Two categories further down are collapsed, and the tree is scrolled so that "Abteilung" is the first visible row.
- Under the present lines, the next UpdateCategories shows every category collapsed, nothing selected, and the tree's first node at the top.
- Under the new lines, "category:Abteilung" is found among the new top-level nodes and expanded. "series:Abteilung" plus "Vertrieb" is found among its children and selected. The "Abteilung" node is made the top node again. The other two stay collapsed because their keys were never recorded.

Now suppose that, by the next rebuild, "Vertrieb" has no unfiltered employees left. The series tree skips such references, so no node has that key. The selection is then simply not restored. If that node had been the top node, TopParentKey lets the tree fall back to its category node instead of jumping to the start. The filter tree lists references whatever their unfiltered count, so there the same node comes back and is selected as before.

Selecting a child normally requires its parent to be expanded. Assigning SelectedNode makes the node visible, so it would open a collapsed parent. I expect no conflict here, because collapsing a category in a tree view normally moves the selection onto the collapsed node itself. A selected child therefore implies an expanded parent in the captured state. Keys that no longer exist are ignored everywhere, so a wholly different evaluation just builds as today.

On the very first call the trees are empty. CaptureState records nothing, and the result is exactly the present behaviour: everything collapsed and nothing selected.

The new code has no effect on check handling. Expand and SelectedNode do not touch Checked, so neither AfterCheck handler runs, and UpdateCategoriesCheckedState still sets the state images after the nodes exist. Nothing public changes. UpdateCategories, the UpdateRequired event and the constructor keep their signatures. The event is raised in exactly the same cases as before, and the summary is untouched.

Setting TopNode on a tree whose handle is not created yet, or one hidden by its collapsed header, should be harmless. That is worth confirming in the test. The class header says UpdateCategories rebuilds everything and the UpdateCategories comment says the panel discards what it showed, so I amend them to mention what is now carried over.

A test should pin down several things:
- after a first UpdateCategories, expanding a category and selecting one of its series nodes, a second UpdateCategories leaves that category expanded, the matching new node selected and the others collapsed;
- the same holds in the filter tree;
- a selected series that disappears leaves no selection;
- a top node that disappears falls back to its category;
- the first call on an empty panel still expands nothing.

@@ -1,6 +1,9 @@
 /*
  * Shows the series references of the current evaluation in two trees and a summary, and writes the
  * user's choices back to them. UpdateCategories rebuilds everything from
+ * DemographyEvaluation.Current, carrying over which categories were expanded, which node was
+ * selected and where each tree was scrolled, matched by category name and value; apart from that it
+ * starts from
  * DemographyEvaluation.Current. The series tree groups references under one node per category
  * name, with the total series at the top level, and the filter tree does the same without the
  * total series. The series tree has no built-in check boxes: its mouse handler flips Checked, sets
@@ -35,6 +38,35 @@
         private Font categoryFont;
 
         /// <summary>
+        /// What a tree shows beyond its content: the expanded category nodes, the selected node and
+        /// the node at the top of the visible area, each held by the key of NodeKey so that it can
+        /// be found again among the freshly built nodes.
+        /// </summary>
+        private class TreeViewState
+        {
+            /// <summary>
+            /// Keys of the top-level nodes that were expanded.
+            /// </summary>
+            public List<string> ExpandedKeys = new List<string>();
+
+            /// <summary>
+            /// Key of the selected node, or null when none was selected.
+            /// </summary>
+            public string SelectedKey;
+
+            /// <summary>
+            /// Key of the first visible node, or null when there was none.
+            /// </summary>
+            public string TopKey;
+
+            /// <summary>
+            /// Key of the parent of the first visible node, used when that node is gone; null for a
+            /// top-level node.
+            /// </summary>
+            public string TopParentKey;
+        }
+
+        /// <summary>
         /// Only lays out the designer controls; the trees and summary stay empty until
         /// UpdateCategories is called, and categoryFont stays null until the first category node is
         /// made.
@@ -50,8 +82,9 @@
         public void UpdateCategories()
         {
             // Each part reads the references from DemographyEvaluation.Current afresh and discards
-            // what it showed before, so this is the call to make after the evaluation's references
-            // change.
+            // the nodes and labels it showed before, so this is the call to make after the
+            // evaluation's references change. The trees keep their expanded categories, selection
+            // and scroll position wherever the same categories and series come back.
             this.UpdateSeries();
             this.UpdateFilter();
             this.UpdateSummary();
@@ -62,8 +95,12 @@
         /// </summary>
         private void UpdateSeries()
         {
+            // Remember what the user expanded, selected and scrolled to before the nodes go, so the
+            // rebuilt tree looks as it did wherever the same categories and series come back.
+            TreeViewState state = CaptureState(this.seriesTreeView);
+
             // BeginUpdate holds back redrawing while the tree is cleared and refilled; the
-            // EndUpdate at the end of the method releases it.
+            // EndUpdate below releases it.
             this.seriesTreeView.BeginUpdate();
             this.seriesTreeView.Nodes.Clear();
 
@@ -123,7 +160,14 @@
             // fix the checkbox states
             this.UpdateCategoriesCheckedState();
 
+            // bring back what the user had opened and selected in the previous tree
+            RestoreExpansionAndSelection(this.seriesTreeView, state);
+
             this.seriesTreeView.EndUpdate();
+
+            // The scroll position is set once drawing is allowed again, so the tree scrolls with
+            // redrawing enabled.
+            RestoreTopNode(this.seriesTreeView, state);
         }
 
         /// <summary>
@@ -164,6 +208,9 @@
         /// </summary>
         private void UpdateFilter()
         {
+            // same as for the series tree: keep the layout the user left the tree in
+            TreeViewState state = CaptureState(this.filterTreeView);
+
             this.filterTreeView.BeginUpdate();
             this.filterTreeView.Nodes.Clear();
 
@@ -213,7 +260,11 @@
                 this.filterTreeView.Nodes[reference.CategoryName].Nodes.Add(node);
             }
 
+            RestoreExpansionAndSelection(this.filterTreeView, state);
+
             this.filterTreeView.EndUpdate();
+
+            RestoreTopNode(this.filterTreeView, state);
         }
 
         /// <summary>
@@ -487,5 +538,99 @@
                 if (node.Nodes.Count > 0) node.Checked = uniform && referenceChecked;
             }
         }
+
+        /// <summary>
+        /// Names a node by what it stands for rather than by the object behind it, so that a node
+        /// of the old tree and its successor in the new one share a key. Category nodes are named
+        /// by their raw category name, the total series by a fixed key and every other series by
+        /// its category name and value, the same pair the filter list matches on.
+        /// </summary>
+        private static string NodeKey(TreeNode node)
+        {
+            if (node == null) return null;
+
+            SeriesReference reference = node.Tag as SeriesReference;
+            if (reference != null)
+            {
+                if (reference.TotalSeries) return "total";
+                return "series:" + reference.CategoryName + "\n" + reference.CategoryValue;
+            }
+
+            if (node.Tag is string) return "category:" + (string)node.Tag;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Records the expanded top-level nodes, the selected node and the first visible node of a
+        /// tree before its nodes are cleared.
+        /// </summary>
+        private static TreeViewState CaptureState(TreeView treeView)
+        {
+            TreeViewState state = new TreeViewState();
+
+            foreach (TreeNode node in treeView.Nodes)
+            {
+                if (node.IsExpanded) state.ExpandedKeys.Add(NodeKey(node));
+            }
+
+            state.SelectedKey = NodeKey(treeView.SelectedNode);
+
+            TreeNode topNode = treeView.TopNode;
+            if (topNode != null)
+            {
+                state.TopKey = NodeKey(topNode);
+                state.TopParentKey = NodeKey(topNode.Parent);
+            }
+
+            return state;
+        }
+
+        /// <summary>
+        /// Finds the node with the given key on the two levels the trees have, or null when the key
+        /// is null or no node carries it.
+        /// </summary>
+        private static TreeNode FindNode(TreeView treeView, string key)
+        {
+            if (key == null) return null;
+
+            foreach (TreeNode node in treeView.Nodes)
+            {
+                if (NodeKey(node) == key) return node;
+
+                foreach (TreeNode subNode in node.Nodes)
+                {
+                    if (NodeKey(subNode) == key) return subNode;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Expands the top-level nodes that were expanded before and selects the node that was
+        /// selected; keys without a node in the new tree are ignored.
+        /// </summary>
+        private static void RestoreExpansionAndSelection(TreeView treeView, TreeViewState state)
+        {
+            foreach (TreeNode node in treeView.Nodes)
+            {
+                if (state.ExpandedKeys.Contains(NodeKey(node))) node.Expand();
+            }
+
+            TreeNode selectedNode = FindNode(treeView, state.SelectedKey);
+            if (selectedNode != null) treeView.SelectedNode = selectedNode;
+        }
+
+        /// <summary>
+        /// Scrolls the tree back to the node that was at the top, or to its category when that node
+        /// is gone; leaves the tree as built when neither exists.
+        /// </summary>
+        private static void RestoreTopNode(TreeView treeView, TreeViewState state)
+        {
+            TreeNode topNode = FindNode(treeView, state.TopKey);
+            if (topNode == null) topNode = FindNode(treeView, state.TopParentKey);
+            if (topNode != null) treeView.TopNode = topNode;
+        }
     }
 }
